The customizer tests judge a morphed cube only by the different heights found in a dump. A part that slides sideways, or whose corners end up at uneven heights, can still pass, and the randomize checks look at only two of the heights. No state is ever stored away from the centre line. Nothing moves two parts' sliders in turn, or moves a slider after everything is randomized. The tests should judge the whole shape of the cube and cover those cases, with every existing expectation kept, so that a broken morph cannot slip through.

The present Heights helper finds every position triple in a dump, but it reads only the second number of each. It then collapses equal values and sorts what is left. The pattern captures all three coordinates, so x and z are already matched and simply thrown away. What reaches the assertions is a short list of distinct heights, with no record of how many corners sit at each one or where they sit.

That loses two kinds of fault. The first is sideways movement. Suppose a top end should rise to 1.5 but also drifts by 0.5 along x. Its corners are at x -0.5 and 1.5 instead of -1 and 1. Today Heights gives -1 and 1.5, exactly the list for a correct morph, and the comparison passes.

The second is an uneven end. The randomize-all check reads all[0] and all[1] and never asks how many entries there are. Take a dump where the bottom is at -2, three top corners are at 1.4 and the fourth is at 2.7. Heights returns -2, 1.4 and 2.7. The first lies between -3 and -1, the second lies between 1 and 2, and the stray corner beyond the state's height of 2 goes unnoticed.

I could add a length check beside each range check. That would catch the uneven case but not the drift, and every new test would have to remember it. The knowledge belongs in the helper. If Heights itself refuses a cube whose ends are no longer level squares in place, every test that calls it becomes stricter without its expected numbers changing.

So I split the parsing from the judgement. Corners returns each distinct position as a Vector3, lowest first. End takes the lower or upper four, works out the middle of that end, and requires the four corners of a level 2-unit square around it. Heights asks for both ends, requires their middles to have x and z at 0, and returns the two heights, bottom first. Callers still get a sorted pair for a correct cube.

With the same inputs, the drifted top now gives an End of (0.5, 1.5, 0), and Heights fails because 0.5 is not 0. In the uneven dump the top four corners are three at 1.4 and one at 2.7. The middle takes its height from the lowest of them, 1.4, so the square expects a corner at 1.4 where the dump has 2.7, and the Contains check fails.

End also insists on eight distinct corners. If two corners collapse into one place, or a dump prints fewer positions than the cube has, the test stops there instead of reasoning from a partial shape. Duplicated vertices at one place do no harm, since they are collapsed first. This rests on the dump listing every corner and on the cube spanning -1 to 1 in x and z. Both probably hold for a centred 2-unit cube, but they still have to be checked by running the suite.

The comparisons in End are exact. For ends that stay centred this is safe, because the middle comes out as 0 and the corners as -1 and 1. For a sideways state I choose values that floats hold exactly: an offset of 0.5, which is 0.25 halfway. I deliberately do not combine a sideways state with a random slider value. There, rounding in the corner positions could make a correct square look wrong, and a tolerance would blur the check for everyone else.

To store such a state, AddState needs a sideways position. An optional x that defaults to 0 is enough. For a call such as AddState("Tall", 1.5f) the command is still "set Translate 0,1.5,0", formatted with the invariant culture as before, so existing scripts are unchanged. A separate helper would repeat the whole sequence of tab changes and the naming window just to vary one number.

The new leaning test stores a state at height 1.5 and x 0.5 and reads it at 50, 100 and 0. Starting from a top at (0, 1, 0), the slider should give (0.25, 1.25, 0), then (0.5, 1.5, 0), then the base again. The bottom should be at (0, -1, 0) in all three dumps. This pins down that a state is a full displacement and not merely a height, and that returning to 0 also takes out the sideways part.

A second new test moves the sliders of two parts in turn. Head has a state at 2 and Legs one at -3. Setting Long to 50 should give -2 and 2, then Tall to 50 should give -2 and 1.5, then Long to 0 should give -1 and 1.5. Each step changes one end and pins the other. A morph that rebuilds the mesh from the selected part alone would lose the other part's value and fail here.

The randomize scripts currently end right after everything is randomized. That leaves open whether the sliders still work from the pose the randomizer leaves behind. I extend both scripts by selecting Legs, setting Long to 100 and dumping once more. The bottom must then be at the state's own height, -3 in one test and -2.2 in the other, and the top must be exactly where the randomized dump had it.

The expected top has to come from the earlier dump, all[1], because its value is random and no constant can stand in for it. The column case is worth having as well, since its Legs part also has Step, which the randomizer may have picked. Long at 100 must then give -2.2 with nothing left over from Step. I keep all the existing range checks and their comments, because they still say where a random value may land.

None of this touches the tool being tested, only what the tests demand of it. The new expectations follow from the heights the existing tests already rely on, but I have not yet seen them hold. If one fails on the first run, it deserves a look at the morph before anyone relaxes the number.

@@ -35,10 +35,11 @@
 			return new[] { top ? "drag 320 220 480 265" : "drag 320 335 480 380", "press + Add New Part", "frame", "set \"Part Name\" " + name, "press Add", "frame" };
 		}
 
-		// Moves the selection to y in the Edit Mesh sub-tab, then stores it as a state of the selected part.
-		static string[] AddState(string name, float y)
-		{
-			return new[] { "press Edit Mesh", "frame", "set Translate 0," + y.ToString(CultureInfo.InvariantCulture) + ",0", "frame 2",
+		// Moves the selection to y (and sideways to x) in the Edit Mesh sub-tab, then stores it as a state of the selected part.
+		static string[] AddState(string name, float y, float x = 0)
+		{
+			string translate = string.Format(CultureInfo.InvariantCulture, "set Translate {0},{1},0", x, y);
+			return new[] { "press Edit Mesh", "frame", translate, "frame 2",
 				"press Customizer", "frame", "press + Add new State", "frame", "set \"State Name\" " + name, "press Add", "frame 2" };
 		}
 
@@ -51,12 +52,37 @@
 
 		static string[] Dumps(string output) { return output.Split("scene:").Skip(1).ToArray(); }
 
-		// The heights of the cube's corners in a dump, lowest first: the bottom's and the top's.
+		// The cube's corners in a dump, each place once, lowest first.
+		static Vector3[] Corners(string dump)
+		{
+			string positions = dump.Split("positions ")[1].Split('\n')[0];
+			return Regex.Matches(positions, @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")
+				.Select(m => new Vector3(Coordinate(m, 1), Coordinate(m, 2), Coordinate(m, 3)))
+				.Distinct().OrderBy(c => c.y).ToArray();
+		}
+
+		static float Coordinate(Match match, int group) { return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture); }
+
+		// The middle of the cube's top (or bottom) end, whose four corners must still form a level 2-unit square around it.
+		static Vector3 End(string dump, bool top)
+		{
+			Vector3[] corners = Corners(dump);
+			Assert.Equal(8, corners.Length);
+			Vector3[] end = corners.Skip(top ? 4 : 0).Take(4).ToArray();
+			var middle = new Vector3((end.Min(c => c.x) + end.Max(c => c.x)) / 2, end[0].y, (end.Min(c => c.z) + end.Max(c => c.z)) / 2);
+			foreach (float x in new[] { -1f, 1f })
+				foreach (float z in new[] { -1f, 1f })
+					Assert.Contains(middle + new Vector3(x, 0, z), end);
+			return middle;
+		}
+
+		// The heights of the cube's bottom and top in a dump; neither end may have moved sideways.
 		static float[] Heights(string dump)
 		{
-			string positions = dump.Split("positions ")[1].Split('\n')[0];
-			return Regex.Matches(positions, @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Select(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
-				.Distinct().OrderBy(y => y).ToArray();
+			Vector3 bottom = End(dump, false);
+			Vector3 top = End(dump, true);
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { bottom.x, bottom.z, top.x, top.z });
+			return new[] { bottom.y, top.y };
 		}
 
 		static string SubSelection(string dump) { return dump.Split("sub-selection of ")[1].Split('\n')[0]; }
@@ -101,11 +127,37 @@
 		}
 
 		[Fact]
+		public void StateMovedSidewaysIsReachedSidewaysByItsSlider()
+		{
+			string[] dumps = Dumps(Run(Host("sideways"), Open("sideways"), AddPart("Head", true), AddState("Lean", 1.5f, 0.5f),
+				new[] { "set Lean 50", "frame 2", "dump", "set Lean 100", "frame 2", "dump", "set Lean 0", "frame 2", "dump" }));
+			Assert.Equal(new Vector3(0.25f, 1.25f, 0), End(dumps[0], true));
+			Assert.Equal(new Vector3(0.5f, 1.5f, 0), End(dumps[1], true));
+			Assert.Equal(new Vector3(0, 1, 0), End(dumps[2], true));
+			// The bottom is in no part and never moves.
+			foreach (string dump in dumps)
+				Assert.Equal(new Vector3(0, -1, 0), End(dump, false));
+		}
+
+		[Fact]
+		public void SlidersOfTwoPartsMoveOnlyTheirOwnPart()
+		{
+			string[] dumps = Dumps(Run(Host("twoparts"), Open("twoparts"), AddPart("Head", true), AddState("Tall", 2f), new[] { "press Root", "frame" },
+				AddPart("Legs", false), AddState("Long", -3f), new[] { "set Long 50", "frame 2", "dump",
+				"press Head", "frame", "set Tall 50", "frame 2", "dump",
+				"press Legs", "frame", "set Long 0", "frame 2", "dump" }));
+			Assert.Equal(new[] { -2f, 2f }, Heights(dumps[0]));
+			Assert.Equal(new[] { -2f, 1.5f }, Heights(dumps[1]));
+			Assert.Equal(new[] { -1f, 1.5f }, Heights(dumps[2]));
+		}
+
+		[Fact]
 		public void RandomizePartAndAllStayWithinTheStatesAndTheRootIsRefused()
 		{
 			string output = Run(Host("random"), Open("random"), AddPart("Head", true), AddState("Tall", 2f), new[] { "press Root", "frame" },
 				AddPart("Legs", false), AddState("Long", -3f), new[] { "press Root", "frame", "press random-icon#2", "frame", "dump",
-				"press Head", "frame", "press random-icon#2", "frame", "dump", "press random-icon", "frame", "dump" });
+				"press Head", "frame", "press random-icon#2", "frame", "dump", "press random-icon", "frame", "dump",
+				"press Legs", "frame", "set Long 100", "frame 2", "dump" });
 			Assert.Contains("Dialog: Warnning: You Must Specify none root Part", output);
 			string[] dumps = Dumps(output);
 			Assert.Equal(new[] { -3f, 2f }, Heights(dumps[0]));
@@ -116,6 +168,8 @@
 			float[] all = Heights(dumps[2]);
 			Assert.InRange(all[0], -3f, -1f);
 			Assert.InRange(all[1], 1f, 2f);
+			// A slider still reaches its state afterwards; the other part stays where it was randomized to.
+			Assert.Equal(new[] { -3f, all[1] }, Heights(dumps[3]));
 		}
 
 		[Fact]
@@ -126,13 +180,16 @@
 			host.Write("Assets/column.obj", Regex.Replace(HostRun.CubeObj(2, "column"), @"(?m)^v (\S+) (-?)1 ", "v $1 ${2}1.2 "));
 			string[] dumps = Dumps(Run(host, Open("column"), AddPart("Head", true), AddState("Tall", 1.8f), AddState("Lean", 1.5f), new[] { "press Root", "frame" },
 				AddPart("Legs", false), AddState("Long", -2.2f), AddState("Step", -1.5f), new[] { "set Long 60", "frame 2",
-				"press Head", "frame", "press random-icon#2", "frame", "dump", "press random-icon", "frame", "dump" }));
+				"press Head", "frame", "press random-icon#2", "frame", "dump", "press random-icon", "frame", "dump",
+				"press Legs", "frame", "set Long 100", "frame 2", "dump" }));
 			float[] part = Heights(dumps[0]);
 			Assert.Equal(-1.8f, part[0]);
 			Assert.InRange(part[1], 1.2f, 1.8f);
 			float[] all = Heights(dumps[1]);
 			Assert.InRange(all[0], -2.2f, -1.2f);
 			Assert.InRange(all[1], 1.2f, 1.8f);
+			// Long alone shapes the legs again, whichever of their states was randomized.
+			Assert.Equal(new[] { -2.2f, all[1] }, Heights(dumps[2]));
 		}
 
 		[Fact]
